Order-by condition lookups treat a zero key part as "not given" only when every part after it is zero too. Asking for job 5 and action 7 without a routine type searches for routine type 0, and asking for a job and an order-by ID alone is treated as a full key containing zeros. Both normally find nothing, with no error. A zero routine type or action should place no restriction on the result, for reading, replacing, removing and finding the highest order-by ID alike. Nothing may reach beyond the given job, and calls without such gaps must behave as before.

The weakness sits in how CreateFilterString builds its condition. It starts from null and lets each later non-zero part overwrite the string with a format naming every earlier part, whether or not that part was given. That works when the zeros are all at the end. When a zero sits in the middle, it stops meaning "not given" and becomes a literal value to match. The comment there even records the result: (5, 0, 7, 0) gives "JB_ID=5 and RTN_TYP_CD=0 and ACT_ID=7".

GetDataByKey has the same gap in a second form. It tests only orderByID, and its comment says a non-zero value selects by the full four-part key. So GetDataByKey(2, 0, 0, 3), a natural reading of "order-by 3 in job 2", is looked up as the key 2, 0, 0, 3. Fixing the filter alone would leave this case broken, because the call never reaches the filter. The test has to ask whether the routine type, the action and the order-by ID are all present, and fall back to the filter if any is zero.

For the filter I prefer appending one condition per given part to overwriting the whole string. The alternative is to keep the overwriting style and add a branch for each combination of missing parts, which multiplies the formats and invites the same mistake again. With appending, (5, 0, 7, 0) becomes "JB_ID=5 and ACT_ID=7", and (2, 0, 0, 3) becomes "JB_ID=2 and ODR_BY_ID=3". Calls without a gap keep the exact text they have now: (2, 1, 0, 0) is still "JB_ID=2 and RTN_TYP_CD=1", and (2, 1, 3, 0) is still "JB_ID=2 and RTN_TYP_CD=1 and ACT_ID=3".

The job ID deserves different treatment. The same filter feeds DeleteInsert and Delete, so dropping a zero job would turn a call such as RemoveDataByKey(0, 1, 3) into a deletion across every job. Today that call yields "JB_ID=0 and RTN_TYP_CD=1 and ACT_ID=3", and I keep precisely that. The job condition is therefore always written once any part is given, and only an all-zero call still returns null. GetDataByKey follows suit: a zero job with the other three parts present keeps going to the key lookup.

I considered applying the new rule to reading only, since widening a delete is the riskier side. But reading and replacing need the same scope. If a caller reads action 7 across the routines of job 5 and writes the table back with the same arguments, a replace that clears only routine type 0 would leave the old rows in place and insert them again, probably hitting duplicate keys. Trailing zeros already widen replace and remove in the same way, so one shared rule is the consistent choice.

That does change what some calls do, and it should be stated beside them. ReplaceDataByKey(5, 0, 7, dt) will replace action 7 in every routine of job 5, RemoveDataByKey(4, 0, 7) will delete it in every routine of job 4, and GetMaxOrderByID with a zero routine type will take the highest ID over all of that job's routines for the action. I extend the comments at those three places so the wider scope is plain to whoever calls them.

DbCommunicationsHelper reads and replaces either by job alone or by job, routine type and action. The job-only calls have no gap and are unaffected, and the three-part calls are unaffected as long as the routine type is set or the action is zero as well. Whether any of them passes a zero routine type with a real action still has to be checked, as does the assumption that no stored row uses routine type 0 as a genuine code.

Tests should pin down the filter through behaviour. With rows for action 7 under routine types 1 and 2 of job 5, plus the same action in another job, GetDataByKey(5, 0, 7) should return the first two sets and nothing from the other job, where the present condition matches none of them. GetDataByKey(2, 0, 0, 3) should find order-by 3 anywhere in job 2, and a full key should still return its single row. A removal with a zero job and a real action must leave the rows of other jobs alone.

@@ -38,10 +38,11 @@
             ushort orderByID = 0 )
         {
             DataTable dt;
-            // A non-zero `orderByID` selects by the full four-part key; otherwise the leading
-            // non-zero parts become a filter. For example, `GetDataByKey(2, 1)` gives "JB_ID=2 and
-            // RTN_TYP_CD=1".
-            if( 0 == orderByID)
+            // The full four-part key is used only when routine type, action and order-by ID are all
+            // given; otherwise the given parts become a filter. For example, `GetDataByKey(2, 1)`
+            // gives "JB_ID=2 and RTN_TYP_CD=1", and `GetDataByKey(2, 0, 0, 3)` gives "JB_ID=2 and
+            // ODR_BY_ID=3".
+            if( 0 == routineTypeCode || 0 == actionID || 0 == orderByID )
             {
                 string orderByConditionsFilterString = CreateFilterString( jobID, routineTypeCode, 
                     actionID, orderByID );
@@ -79,7 +80,8 @@
         public void ReplaceDataByKey( ushort jobID, ushort routineTypeCode, ushort actionID, DataTable dt )
         {
             // Narrower scope: only rows of one job, routine type and action are replaced, for
-            // example "JB_ID=2 and RTN_TYP_CD=1 and ACT_ID=3".
+            // example "JB_ID=2 and RTN_TYP_CD=1 and ACT_ID=3". A zero routine type or action is not
+            // restricted, so (5, 0, 7) replaces action 7 in every routine of job 5.
             string orderByConditionsFilterString = CreateFilterString( jobID, routineTypeCode, actionID, 0 );
 
             this.DeleteInsert( orderByConditionsFilterString, dt );
@@ -94,7 +96,8 @@
         public void RemoveDataByKey( ushort jobID = 0, ushort routineTypeCode = 0, ushort actionID = 0 )
         {
             // All arguments default to zero. `RemoveDataByKey(4)` deletes with "JB_ID=4", while a
-            // call with no arguments passes a `null` filter to `Delete`.
+            // call with no arguments passes a `null` filter to `Delete`. `RemoveDataByKey(4, 0, 7)`
+            // deletes action 7 in every routine of job 4.
             string orderByConditionsFilterString = CreateFilterString( jobID, routineTypeCode, actionID, 0 );
 
             this.Delete( orderByConditionsFilterString );
@@ -115,7 +118,8 @@
 
             object val;
             string orderByConditionsFilterString = CreateFilterString( jobID, routineTypeCode, actionID, 0 );
-            // The maximum is taken only over rows matching the job/routine/action filter.
+            // The maximum is taken only over rows matching the job/routine/action filter. A zero
+            // routine type or action is not restricted, so the maximum then spans all of them.
             SelectMax( orderByConditionsFilterString, DefinitionObjects.OrderByConditionsTableDefinition.COLUMNS_ORDER_BY_ID, out val );
             ushort? maxOrderByID = (ushort?)val;
             // A `null` maximum becomes 0, so an action with no rows yields 0. If its rows hold IDs
@@ -162,38 +166,30 @@
                                            ushort actionID = 0, 
                                            ushort orderByID = 0 )
         {
-            // As in the other accessors, each later non-zero part overwrites the string with one
-            // naming every earlier part. For example, (5, 0, 7, 0) gives "JB_ID=5 and RTN_TYP_CD=0
-            // and ACT_ID=7", and all zeros leave `null`.
-            string filterString = null;
+            // All zeros give `null`, meaning no filter at all.
+            if ( 0 == jobID && 0 == routineTypeCode && 0 == actionID && 0 == orderByID )
+            {
+                return null;
+            }
 
-            if ( 0 != jobID )
-            {
-                filterString = string.Format( "JB_ID={0}", jobID );
-            }
+            // The job is always named, even when zero, so that a replace or delete with a missing
+            // job ID never reaches the rows of other jobs. Every other part is added only when it
+            // is given. For example, (5, 0, 7, 0) gives "JB_ID=5 and ACT_ID=7".
+            string filterString = string.Format( "JB_ID={0}", jobID );
 
             if ( 0 != routineTypeCode )
             {
-                filterString = string.Format( "JB_ID={0} and RTN_TYP_CD={1}",
-                                              jobID,
-                                              routineTypeCode );
+                filterString += string.Format( " and RTN_TYP_CD={0}", routineTypeCode );
             }
 
             if ( 0 != actionID )
             {
-                filterString = string.Format( "JB_ID={0} and RTN_TYP_CD={1} and ACT_ID={2}",
-                                                jobID,
-                                                routineTypeCode,
-                                                actionID );
+                filterString += string.Format( " and ACT_ID={0}", actionID );
             }
 
             if ( 0 != orderByID )
             {
-                filterString = string.Format( "JB_ID={0} and RTN_TYP_CD={1} and ACT_ID={2} and ODR_BY_ID={3}",
-                                                jobID,
-                                                routineTypeCode,
-                                                actionID,
-                                                orderByID );
+                filterString += string.Format( " and ODR_BY_ID={0}", orderByID );
             }
             return filterString;
         }
